When the environment attribute list comes up empty, the view cannot tell why. A load that was cancelled, a service that gave no usable response and a search that truly found nothing all end as an empty list.

Please give the collection a short, bindable text, `LoadSummary`, for the most recent load: the page reached and total record count when there are records, and a distinct message for each of the three empty cases. It should be blank while loading and after cleanup, and an outdated load must never overwrite a newer one. The rows returned must not change.

`GetItems` turns a paged response into what the base scroll collection consumes. If the response and its `Result` list are both present, the rows are wrapped and handed over with the total pages, total records, page size and page number. In every other case it returns `EmptyResult`. As the comments there say, a swallowed `OperationCanceledException` leaves `result` null, so a cancelled load takes that second path too.

The consequence is that the reason for an empty list is lost at exactly the point where it is known. A cancelled request and a null response give the same `EmptyResult`, and a successful response with an empty list gives a `ScrollResult` with no rows, which probably looks no different to the person at the screen. For maintenance data that matters, because "there are no attributes" and "the attributes did not arrive" call for different reactions.

Two inputs make it concrete. With a response for page 2 of 5, page size 10 and 47 records, the present lines pass 5, 47, 10 and 2 into the `ScrollResult` and offer no text. The new lines pass the same four values and also set `LoadSummary` to "Page 2 of 5, 47 records". With a cancelled token and a null `result`, the present lines return `EmptyResult` and nothing more. The new lines still return `EmptyResult`, but the summary reads "Loading was cancelled".

I want one string property instead of a set of flags or a status enum. The view only needs something to show, and a single value cannot contradict itself the way separate booleans for cancelled, empty and unavailable could. It goes through the same `Set` call style as the `ContextMenu` property, so bound views are notified, and its setter is private because only the collection knows the outcome. The base class may well keep the paging figures itself, but those alone would not explain an empty list, since `EmptyResult` carries no reason that I pass in.

For the two cases without data I look at `token.IsCancellationRequested` instead of recording that an exception was caught. The exception type is a weaker signal: a timeout inside a service client can also surface as an `OperationCanceledException` although nobody asked to cancel. With the token as the judge, such a timeout reads "Records are not available", which is the more honest message, and a real cancellation reads "Loading was cancelled". A null response without cancellation gets the same "Records are not available" text.

When data does arrive, the total record count decides the wording. Zero gives "No records found". I test the total and not the number of rows on the page, because a request past the last page can come back with no rows while records do exist, and claiming that nothing was found would then be wrong. A total of one needs the singular, so a single row on a single page reads "Page 1 of 1, 1 record". The figures are formatted straight from the response without any arithmetic, so the text cannot disagree with what the `ScrollResult` receives.

Overlapping loads are the part that could go wrong quietly. Suppose a first load is cancelled because a second one replaces it, and the first only finishes unwinding after the second has delivered its rows. A plain assignment would then put "Loading was cancelled" over a correct page summary. So each call takes the next value of `_currentLoadNumber`, and `ShowLoadSummary` writes only when its number is still the current one. In that sequence the first call holds 1, the counter stands at 2, and the late text is dropped. The result returned to the base class does not depend on this check at all.

The counter is a plain increment with no interlocking. These calls probably all start on the UI thread, as is usual for a bound collection, so I see no need for more. If the base class turns out to start loads from worker threads, that assumption has to be revisited, and it is worth checking once against the base class.

At the start of each load the summary goes to null. That keeps an old page text from standing beside a request still under way, and it covers failures too: exceptions other than cancellation propagate out of the method, so the later assignments are never reached and the text stays blank instead of describing the previous page. I set it before the busy count goes up, so nothing new comes between raising that count and the block that lowers it again.

Cleanup needs the same care. The navigation view model creates this collection, holds it in a property and calls `Cleanup` on it, and a request may still be running at that moment. I therefore advance the counter and clear the summary just before `base.Cleanup()`. A load that returns afterwards holds an outdated number and cannot put text back on a collection that has been let go. A load started after that would take a fresh number and report normally.

For callers nothing else moves. The constructor is untouched, so both ways the navigation view model builds the collection, with its own context and with a design context, keep compiling. The view shows nothing new until it binds to `LoadSummary`, and that binding is separate work in the markup. One limit to know when placing it: the page in the text is the page of the latest load, not the position the user has scrolled to.

Tests should drive `GetItems` through a stubbed maintainer service and check both the summary and the returned result. The cases worth pinning are a normal page, a total of one, a total of zero, a null response, and a cancelled token. Beyond those I would want one test where an older load finishes after a newer one and leaves the newer text standing, one where a load finishes after `Cleanup` and the summary remains null, and one where the service throws an unrelated exception, which must still reach the caller with the summary blank.

@@ -3,8 +3,9 @@
  * together with a one-entry context menu that opens the mapped-details edit view for the selected
  * row. The base scroll collection calls GetItems with a paged request and a token, and the
  * response becomes either a ScrollResult or an empty result. Each selection change re-evaluates
- * the Edit command, which needs both a granted module security key and a selected row. Cleanup
- * drops the command and the menu before the base cleanup runs.
+ * the Edit command, which needs both a granted module security key and a selected row. LoadSummary
+ * describes the outcome of the latest load for the view. Cleanup drops the command, the menu and
+ * the summary before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -26,6 +27,10 @@
         #region Members
         private SpecialisedObservableCollection<MenuItem> _contextMenu;
         private RelayCommand _editMappedDetailsCommand;
+        private string _loadSummary;
+        // Number of the most recently started load. A load that finishes with an older number
+        // has been superseded and must not touch LoadSummary.
+        private int _currentLoadNumber;
         #endregion Members
 
         #region Properties
@@ -38,6 +43,23 @@
             set
             {
                 Set(() => ContextMenu, ref _contextMenu, value);
+            }
+        }
+
+        /// <summary>
+        /// Short text on the outcome of the latest load: the page and the record count, or the
+        /// reason why there are no rows. Null while a load is running, after a load that failed
+        /// with an exception, and after Cleanup.
+        /// </summary>
+        public string LoadSummary
+        {
+            get
+            {
+                return _loadSummary;
+            }
+            private set
+            {
+                Set(() => LoadSummary, ref _loadSummary, value);
             }
         }
         #endregion Properties
@@ -73,6 +95,11 @@
         protected override async Task<ScrollResult<List<EnvironmentAdditionalAttributeResponseViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
             DataServices.Shared.PagedResponse<List<EnvironmentAdditionalAttributeResponse>> result = null;
+            // The summary of the previous load is cleared first, so it never stands beside a
+            // running request or survives one that fails.
+            var loadNumber = ++_currentLoadNumber;
+            LoadSummary = null;
+
             // The busy count goes up before the call and down in finally, so it stays balanced on
             // success, cancellation or any other exception. Only OperationCanceledException is
             // swallowed, and it leaves result null; other exceptions still propagate after
@@ -98,9 +125,13 @@
             if (result != null && result.Result != null)
             {
                 var data = result.Result.Select(x => new EnvironmentAdditionalAttributeResponseViewModel(x, NavigationContext, false)).ToList();
+                ShowLoadSummary(loadNumber, DescribePage(result));
                 return new ScrollResult<List<EnvironmentAdditionalAttributeResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
 
+            // The token tells a requested cancellation from a service that gave no usable answer,
+            // such as one that timed out.
+            ShowLoadSummary(loadNumber, token.IsCancellationRequested ? "Loading was cancelled" : "Records are not available");
             return ScrollResult<List<EnvironmentAdditionalAttributeResponseViewModel>>.EmptyResult();
         }
         /// <summary>
@@ -115,6 +146,29 @@
         #endregion Method Overriding
 
         #region Private Methods
+        private void ShowLoadSummary(int loadNumber, string summary)
+        {
+            // A superseded load can finish after the newer one; its text is dropped.
+            if (loadNumber == _currentLoadNumber)
+            {
+                LoadSummary = summary;
+            }
+        }
+        private static string DescribePage(DataServices.Shared.PagedResponse<List<EnvironmentAdditionalAttributeResponse>> response)
+        {
+            // The total decides, not the rows on this page: a page past the last one is empty
+            // although records exist.
+            if (response.TotalRecords == 0)
+            {
+                return "No records found";
+            }
+
+            return string.Format("Page {0} of {1}, {2} {3}",
+                                 response.PageNumber,
+                                 response.TotalPages,
+                                 response.TotalRecords,
+                                 response.TotalRecords == 1 ? "record" : "records");
+        }
         private void EditMappedDetailsDetails()
         {
             if (SelectedItem != null)
@@ -143,6 +197,11 @@
                 ContextMenu = null;
             }
 
+            // Advancing the number keeps a load that is still running from setting the summary
+            // again after this point.
+            _currentLoadNumber++;
+            LoadSummary = null;
+
             base.Cleanup();
         }
 
